The base and advanced bankruptcy cases in the player money tests repeat the same three checks: the call fails, the player is flagged bankrupt, and income is unchanged. Share these checks so both rule sets are held to the same definition of bankruptcy.

Two tests end with the same block. One calls collectIncomeAndPayExpenses(true) and the other collectIncomeAndPayExpenses(false). Each asserts that the call returns false, that isBankrupt is true, and that incomeLevel equals -10. That number is just the income the player was built with, written out again. If a rule set later needs a bankruptcy case at a different income, the literal has to be kept in step by hand. The two copies can also drift apart, and then base and advanced rules no longer check the same thing.

I want one private static helper next to the existing player helper. It records incomeLevel before the call, asserts that the call returns false and sets isBankrupt, then asserts that income is what it was. It returns the player, so the advanced test can still check its own moneyCount. I compare against the income captured before the call, not a hard-coded -10. The claim being tested is that bankruptcy leaves income alone, and for both current cases that is the same value the literal expressed. A Theory over the rule flag would also fit the boolean. But the advanced case has an extra money check and the base case does not, so a shared helper keeps each test readable without branching inside one test.

For player(0, -10, 0) under base rules, the helper captures -10 and expects false, a bankrupt flag, and income -10. These are the same three facts as today. For player(0, -10, 0, 1) under advanced rules, it checks the same three facts, and the test then asserts moneyCount is -12 as it does now. The only difference is that the money check comes after the income check, which does not change what is verified.

No assertion is dropped or loosened. The comment above the base case still says that with no victory points the player is bankrupt and the call returns false, and that stays accurate. The helper is private to the test class, so nothing outside it depends on its name.

@@ -15,6 +15,17 @@
         p.incomeLevel = income;
         p.victoryPoint = victoryPoints;
         p.locomotiveLevel = locomotive;
+        return p;
+    }
+
+    // Collects under the given rules and checks that the player goes bankrupt with income left
+    // where it was.
+    private static PlayerInfo assertGoesBankrupt(PlayerInfo p, bool baseRules)
+    {
+        int income = p.incomeLevel;
+        Assert.False(p.collectIncomeAndPayExpenses(baseRules));
+        Assert.True(p.isBankrupt);
+        Assert.Equal(income, p.incomeLevel);
         return p;
     }
 
@@ -51,10 +62,7 @@
         Assert.Equal(-10, points.incomeLevel);
         Assert.Equal(0, points.victoryPoint);
 
-        PlayerInfo bankrupt = player(0, -10, 0);
-        Assert.False(bankrupt.collectIncomeAndPayExpenses(true));
-        Assert.True(bankrupt.isBankrupt);
-        Assert.Equal(-10, bankrupt.incomeLevel);
+        assertGoesBankrupt(player(0, -10, 0), true);
     }
 
     [Fact]
@@ -75,11 +83,8 @@
         Assert.Equal(-2, missing.incomeLevel);
         Assert.Equal(0, missing.victoryPoint);
 
-        PlayerInfo bankrupt = player(0, -10, 0, 1);
-        Assert.False(bankrupt.collectIncomeAndPayExpenses(false));
-        Assert.True(bankrupt.isBankrupt);
+        PlayerInfo bankrupt = assertGoesBankrupt(player(0, -10, 0, 1), false);
         Assert.Equal(-12, bankrupt.moneyCount);
-        Assert.Equal(-10, bankrupt.incomeLevel);
     }
 
     [Fact]
